While a row is being edited, choosing another type in cmbType refills the value list but leaves no value selected. The row then has a type and an empty value, and the user can finish the edit like that. Trying another type and going back also loses the value the row had.

After a type change during an edit, the row should always hold a value of the chosen type: the one last selected for that type in the same edit, otherwise the first in its list. A type change outside an edit must not select a value by itself.

The fault is in cmbType_SelectionChanged. For each of the three known types it assigns a new array to cmbLabel.ItemsSource and then stops. No value appears under two types, so whatever was selected in cmbLabel is never in the incoming array. WPF drops a selection that the new items do not contain, so cmbLabel.SelectedItem becomes null after every real change of type.

Nothing afterwards makes up for that. The click handler of the edit button flips the edit field and, going by its comment, switches between the "确定" and "编辑" states. Finishing an edit is therefore just another click, and a type without a value goes through. The value is probably bound to the Label of the SaveResultImageEntity in the DataContext, so the empty selection most likely reaches the entity too, and a piece of the path ends up with nothing to render.

Take a row with type "班次" and value "班次分时". The user opens it and picks "检测结果". Today cmbLabel then offers "缺陷结果", "降级缺陷" and "质量等级" with none selected. If the user notices the slip and picks "班次" again, the list is back to "班次" and "班次分时", but still nothing is selected and the earlier choice is gone.

With the new behaviour, the first change stores "班次分时" under "班次" and selects "缺陷结果". Going on to "日期时间" stores "缺陷结果" under "检测结果" and selects "yyyyMMddHHmmss", the first of the nine formats. Returning to "班次" finds the stored entry and selects "班次分时" again. At each step the row has a value that fits its type.

I considered refusing to finish the edit while no value is selected. That guards only the button in this row. The row would still be without a value between the type change and the next pick, and an owner that reads its entity in that interval, which is probably possible, would still get the gap. Selecting a value at the moment of the type change closes it at the source, and the user sees the selection in the open editor and can change it straight away.

Always selecting the first value would be simpler, but it would turn a slip into a silent change: "班次分时" would come back as "班次", which looks plausible and is wrong. That is why I keep the values tried so far, keyed by type. The handler can collect them without a second event. When it starts, cmbLabel still holds the old list, so its SelectedItem belongs to the type found in e.RemovedItems. This has to happen before ItemsSource is replaced, because afterwards the value is lost.

The selection must be limited to an edit in progress. The owner creates rows with the parameterless constructor and probably hands each one its own entity later. If cmbType is bound to Type, that assignment raises the same event, and selecting the first value there could overwrite a stored "HH" with "yyyyMMddHHmmss" before the value binding has settled. Outside an edit the handler therefore only refills the list, as it does today. The edit field already carries exactly this information.

The remembered values should live no longer than one edit. If they survived, a value tried and abandoned in an earlier session could reappear much later, when the user expects the plain first entry. Clearing them on every click of the edit button covers both opening and finishing, and needs no distinction between the two.

To select the first value I need the array in hand as well as in the ComboBox, so the three lists move into one private method that returns the values for a type. Texts and order stay exactly as they are. I have it build a new array on each call and do not keep static ones: WPF gives every control bound to the same collection object the same default view, and rows should not become linked through that. An unknown type gives null, and the handler then returns and leaves the current items alone, which matches how the present chain of conditions treats it.

Some smaller cases follow from this. On a row that has no type yet, e.RemovedItems is empty, so nothing is stored and the first value of the chosen type is selected. If cmbLabel has no selection when the type is left, nothing is stored either, and coming back gives the first value. If cmbType loses its selection altogether, the handler still returns without touching the list. A row that already has a type but no value is not repaired merely by opening and closing the editors; I leave that alone, because an unselected ComboBox does not prove that the entity lacks a value.

The comment at the top of the file says that picking a type refills cmbLabel, which is only half of the story once a value is selected as well, so it needs to mention the selection. The events Delete, UpMove and DownMove that the owner subscribes to are not involved, and the constructor keeps its signature and its list of types.

A test on an STA thread should pin down the sequence above: start an edit on "班次" with "班次分时", switch to "检测结果" and expect "缺陷结果", switch back and expect "班次分时". A second one should change the type without an edit in progress and expect that no value gets selected. A third should finish an edit after trying two types, start another, and check that a type abandoned in the first edit now gives its first value. It is also worth checking by hand, with the real bindings, that the selected value arrives in Label.

@@ -1,13 +1,15 @@
 /*
  * Editable list row made of a type, a value chosen for that type, and prefix and suffix texts held
  * in a SaveResultImageEntity. Picking "班次", "检测结果" or "日期时间" in cmbType refills cmbLabel with that
- * type's values, and the edit button shows or hides the four editors. The delete and move buttons
+ * type's values. While the row is being edited it also selects one of them, so that type and value
+ * always fit together. The edit button shows or hides the four editors. The delete and move buttons
  * only raise events for the owner of the row.
  */
 namespace AI.Control.Items
 {
     using AI.Core.Config;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -21,6 +23,10 @@
         public event Action UpMove;
         public event Action DownMove;
         private bool edit = false;
+        /// <summary>
+        /// Value last selected for each type that was left during the current edit.
+        /// </summary>
+        private readonly Dictionary<string, string> triedLabels = new Dictionary<string, string>();
         public SaveResultImagePathItem()
         {
             InitializeComponent();
@@ -35,6 +41,28 @@
             cmbType.ItemsSource = new string[] { "班次", "检测结果", "日期时间" };
         }
 
+        /// <summary>
+        /// Values offered for a type, as a new array on each call so that rows never share one;
+        /// null for an unknown type.
+        /// </summary>
+        private static string[] LabelsOf(string type)
+        {
+            switch (type)
+            {
+                case "班次":
+                    // Unlike the "ID" choice in SaveResultImageNameItem, no list here depends on
+                    // configuration.
+                    return new string[] { "班次", "班次分时" };
+                case "检测结果":
+                    // Three result values, without "平均灰度值".
+                    return new string[] { "缺陷结果", "降级缺陷", "质量等级" };
+                case "日期时间":
+                    return new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "HHmmss", "HHmm", "HH", "mm", "ss" };
+                default:
+                    return null;
+            }
+        }
+
         private void BtDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.Delete?.Invoke();
@@ -44,6 +72,8 @@
         {
             // Each click flips between showing the editors with "确定" and hiding them with "编辑".
             edit = !edit;
+            // Values tried in one edit must not come back in a later one.
+            triedLabels.Clear();
             if (edit)
             {
                 this.cmbType.Visibility = Visibility.Visible;
@@ -88,24 +118,24 @@
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Nothing happens while no item is selected; an unknown type keeps cmbLabel's current
-            // items.
+            // cmbLabel still holds the old list here, so its selection belongs to the type being left.
+            if (edit && e.RemovedItems.Count > 0 && cmbLabel.SelectedItem != null)
+            {
+                triedLabels[e.RemovedItems[0].ToString()] = cmbLabel.SelectedItem.ToString();
+            }
+            // The list stays as it is while no item is selected or the type is unknown.
             if (cmbType.SelectedItem == null)
                 return;
-            if (cmbType.SelectedItem.ToString() == "班次")
+            string type = cmbType.SelectedItem.ToString();
+            string[] labels = LabelsOf(type);
+            if (labels == null)
+                return;
+            cmbLabel.ItemsSource = labels;
+            // Outside an edit the type comes from the row's entity, whose value must not be replaced.
+            if (edit)
             {
-                // Unlike the "ID" choice in SaveResultImageNameItem, no list here depends on
-                // configuration.
-                cmbLabel.ItemsSource = new string[] { "班次", "班次分时" };
-            }
-            else if (cmbType.SelectedItem.ToString() == "检测结果")
-            {
-                // Three result values, without "平均灰度值".
-                cmbLabel.ItemsSource = new string[] { "缺陷结果", "降级缺陷", "质量等级" };
-            }
-            else if (cmbType.SelectedItem.ToString() == "日期时间")
-            {
-                cmbLabel.ItemsSource = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "HHmmss", "HHmm", "HH", "mm", "ss" };
+                string label;
+                cmbLabel.SelectedItem = triedLabels.TryGetValue(type, out label) ? label : labels[0];
             }
 
         }
